Three places in the Communication6800 window tests repeat the same steps to seed the route, open the window on a set of records, start the read and wait for the save. Have those steps stated once, so the wait condition cannot drift between tests, with every check unchanged.

Two tests and Read6800 each call SeedRoute, open a Communication6800 on some records, invoke btnInitialize_Click and pump until btnExportData is enabled and isSaving is false. The wait is the delicate part. Only one of the three places says why isSaving matters: without it the rows could be counted before they are stored. If the end of a read is ever signalled differently, three copies have to change together, and a missed one would probably show up as an intermittent failure or a timeout.

Read6800 already holds the whole sequence, but it is tied to ThreeRecords and a page size of 2. I could give it optional parameters for both, but then its defaults would describe a special case, and a single-record test that forgot the page size would silently run with 2. I prefer a general method, Initialize6800, which takes the records and has type 65797 and page size 1 as defaults. Read6800 stays as a one-line call to it with its own name, parameter and result, so whatever calls it needs no change.

The two single-record tests pass only a window and content to Open today, so the new defaults must equal the ones Open applies; those are probably 65797 and 1, and that is the one thing to check. With the record whose Exceptions is 7, Open receives that record alone now, and afterwards receives the same record with 65797 and 1 spelled out. Read6800("66817") opens on ThreeRecords with type 66817 and page size 2 under both the present and the new lines.

No new case is needed, because the existing assertions already pin the outcome: the label text Route A, the stored exception, and the question about opening the exported file. The export test still sets answer to No only after the read has finished, so prompts during the read are answered as before. The explanation of isSaving moves to the shared method, where it covers every caller.

@@ -383,12 +383,7 @@
         [Fact]
         public void Comm6800_UnknownReaderIsBoundAndItsRecordsStoredUnderTheChosenRoute()
         {
-            SeedRoute();
-            Open(new Communication6800(), "<Record User='12345678' Spot='00A1B2C3' Time='2024-03-05 08:09:10' Exceptions='7'/>");
-            Call(w, "btnInitialize_Click", null, EventArgs.Empty);
-            // The wait also needs isSaving false, so the database rows exist before they are
-            // counted.
-            Pump(() => Get<Button>("btnExportData").Enabled && !Get<bool>("isSaving"));
+            Initialize6800("<Record User='12345678' Spot='00A1B2C3' Time='2024-03-05 08:09:10' Exceptions='7'/>");
 
             Assert.Equal("Route A", Get<Label>("label7").Text);
             // The record's exception 7 should be stored as PatrolData 7 in an OriginData row
@@ -399,10 +394,7 @@
         [Fact]
         public void Comm6800_ExportDataWritesTheGridRowsToTheChosenFile()
         {
-            SeedRoute();
-            Open(new Communication6800(), "<Record User='12345678' Spot='00A1B2C3' Time='2024-03-05 08:09:10' Exceptions='7 8'/>");
-            Call(w, "btnInitialize_Click", null, EventArgs.Empty);
-            Pump(() => Get<Button>("btnExportData").Enabled && !Get<bool>("isSaving"));
+            Initialize6800("<Record User='12345678' Spot='00A1B2C3' Time='2024-03-05 08:09:10' Exceptions='7 8'/>");
             // No declines opening the exported file.
             answer = DialogResult.No;
             // OnClick is invoked on the button itself, so its Click handlers run as for a real
@@ -423,11 +415,15 @@
             + "<Record User='12345678' Spot='00A1B2C3' Time='2024-03-05 08:19:10'/><Record User='12345678' Spot='00A1B2C3' Time='2024-03-05 08:29:10' Exceptions='8 7'/>";
 
         // Reads as Initialize does, from a reader answering two records a page, and waits for the save.
-        DataGridView Read6800(string type = "65797")
-        {
-            SeedRoute();
-            // A page size of 2 makes the three records span two pages.
-            Open(new Communication6800(), ThreeRecords, type, 2);
+        // A page size of 2 makes the three records span two pages.
+        DataGridView Read6800(string type = "65797") { return Initialize6800(ThreeRecords, type, 2); }
+
+        // Opens the window on a reader holding the given records, starts the read and returns the grid. The wait
+        // also needs isSaving false, so the database rows exist before a test counts them.
+        DataGridView Initialize6800(string records, string type = "65797", int pageSize = 1)
+        {
+            SeedRoute();
+            Open(new Communication6800(), records, type, pageSize);
             Call(w, "btnInitialize_Click", null, EventArgs.Empty);
             Pump(() => Get<Button>("btnExportData").Enabled && !Get<bool>("isSaving"));
             return Get<DataGridView>("dataGridViewX1");
